Server-side code that needs the 検名称 rows of several generations must read them one generation at a time, and each read sets its own status, so no single status covers the whole set. Add GetMstKenMeishoListBySedaiNos, which takes several generation numbers and returns all their rows with one overall status. The existing single-generation read and the service contract must stay as they are.

The single-generation read ends by setting a status from its one procedure call and handing its rows to returnResponse. Its rule is that a normal return with no rows is NODATA, one or more rows is SUCCESS, and anything else is FAILURE. That suits one generation. Code that wants two or three, for example to compare names between them, has to call it repeatedly and combine the outcomes itself. Since setStatus is called on the same service object each time, a later call probably replaces what an earlier one recorded.

Take generations 3 and 4, where 3 has two rows and 4 has none. With the present read, the first call sets SUCCESS and the second sets NODATA, so the last status says there is nothing although two rows were found. With the new method the same pair yields a list of two rows and a single SUCCESS. If neither generation has rows, the list is empty and the status is NODATA. The input 5, 5 runs the procedure once, because repeated numbers are dropped before the loop; otherwise every row of generation 5 would appear twice.

I run the existing procedure once per number and do not pass a list to it, because a table parameter for generation numbers would need a database change. Each number gets its own DataBaseAccess, since I do not want to assume that binding SEDAI_NO a second time on the same access replaces the first value. I also avoid looping over the public single read, because that would call setStatus and returnResponse for every generation when one response is wanted. A separate name is safer than an overload: a call that passes a literal null would become ambiguous between a nullable int and a sequence.

A failure stops the loop, as one bad generation already makes the whole answer FAILURE. Rows gathered from earlier numbers are still returned, so callers must check the status before trusting the list; rows from the failing call are not added. An empty sequence runs nothing and reports NODATA. The numbers are plain ints, so a null generation remains a matter for the single read. Rows follow the order of the numbers, and whether each row carries its own generation number still has to be checked by anyone who needs to split them again.

The method is for code inside the server: I leave the service interface alone, so remote clients gain no new operation. The comment at the top of the file speaks of two reads and one fixed order for every method, so it has to describe the exception. Tests should pin down the mixed case of rows and no rows, all generations empty, a repeated number, and a failure on the second number that leaves a third unread.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes a name master for a given generation number. The two reads each bind their
+ * Reads and writes a name master for a given generation number. Two of the reads each bind their
  * inputs and run one stored procedure, and the rows come back through returnResponse. The write
- * sends the whole batch of rows to another procedure as one structured table parameter. Every
- * method runs in the same order: open a DataBaseAccess, bind parameters, execute, turn ReturnValue
+ * sends the whole batch of rows to another procedure as one structured table parameter. These
+ * methods run in the same order: open a DataBaseAccess, bind parameters, execute, turn ReturnValue
  * into a status with setStatus, then call returnResponse after the using block has disposed the
  * access. A read reports NODATA for a normal return with zero rows, SUCCESS for one or more rows,
- * and FAILURE for anything else.
+ * and FAILURE for anything else. The read for several generation numbers opens, binds and executes
+ * once per number, then sets one status by the same rule for all the rows together.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,49 @@
                         setStatus(ServiceStatusConstant.E045_GET_MST_KEN_MEISHO_LIST.FAILURE);
                         break;
                 }
+            }
+            return returnResponse(result);
+        }
+
+        /// <summary>
+        /// 複数世代の検名称一覧データをまとめて取得します
+        /// </summary>
+        /// <param name="sedai_Nos">世代Noの一覧</param>
+        /// <returns>検名称一覧データ(世代Noの指定順)</returns>
+        public IEnumerable<UdtMstKenMeisho> GetMstKenMeishoListBySedaiNos(IEnumerable<int> sedai_Nos)
+        {
+            List<UdtMstKenMeisho> result = new List<UdtMstKenMeisho>();
+            bool isNormal = true;
+
+            // A repeated number is read only once, so its rows are not returned twice.
+            foreach (int? sedai_No in sedai_Nos.Distinct())
+            {
+                using (DataBaseAccess accessKen = getDataBaseAccess(typeof(ReadMstMainteKenMeishoList).Name,
+                    "GetMstKenMeishoListBySedaiNos", "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\E045_MstKenMeisho.svc.cs"))
+                {
+                    accessKen.SetParam("SEDAI_NO", SqlDbType.Int, sedai_No);
+                    IEnumerable<UdtMstKenMeisho> rows = accessKen.ExecProcedure<UdtMstKenMeisho>();
+                    if (accessKen.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                    {
+                        // One failed generation fails the whole read, so the rest are not read.
+                        isNormal = false;
+                        break;
+                    }
+                    result.AddRange(rows);
+                }
+            }
+
+            if (!isNormal)
+            {
+                setStatus(ServiceStatusConstant.E045_GET_MST_KEN_MEISHO_LIST.FAILURE);
+            }
+            else if (result.Count == 0)
+            {
+                setStatus(ServiceStatusConstant.E045_GET_MST_KEN_MEISHO_LIST.NODATA);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.E045_GET_MST_KEN_MEISHO_LIST.SUCCESS);
             }
             return returnResponse(result);
         }
